Five connectivity alerts each carry their own copy of the code that looks up a translated message and puts the optional tracking indicator beneath it. Any change to how the indicator is laid out has to be repeated five times, and a missed copy would leave the alerts inconsistent. That rule should live in one place, with every alert showing exactly the text it shows today.

DisplayNoConnectionAlert1, DisplayServerUnavailableAlert, DisplayPoorConnectivityAlert, DisplayResourceUnavailableAlert and the alert for TRANSLATIONS_NOT_DOWNLOADED all do the same three things. They fetch a text through AppConfig.Translate.GetValue, append two line breaks and trackingIndicator when that argument is not null or empty, and pass the result to DisplayAlert. The only thing that differs is the translation key. The comment over the first of them even has to say that the three methods below build their text the same way, which is a sign that the rule wants a single home.

I turn the first body into a private method, DisplayAlertWithIndicator, which takes the key and the indicator, and let each public alert call it with its own key. A smaller helper that only joins message and indicator would also work, but every alert would still repeat the lookup and the DisplayAlert call, so most of the repetition would stay. Putting the indicator into DisplayAlert itself is the other candidate. I prefer to leave that alone, because it takes finished text here and probably serves alerts that have no indicator at all.

Two inputs show that the text is unchanged. Suppose SERVICE_UNAVAILABLE_MESSAGE translates to "Service down". With trackingIndicator "T-42", DisplayServerUnavailableAlert today passes on "Service down", two Environment.NewLine values and "T-42"; afterwards the shared method builds the same string from the same key. With null, both versions pass on plain "Service down". An indicator of a single space is not empty, so it is appended now and still is afterwards, since the IsNullOrEmpty test moves over as it stands. The lookup also still comes before that test and happens once per alert.

The alert for TRANSLATIONS_NOT_DOWNLOADED needs a little care, because a block closes just above its lookup. Its call to the shared method takes the place of the lookup and everything after it, so whatever that block decides is still decided first. The public signatures of the other four, including the null default, do not move. That matters because the class is registered in the container as the implementation of INetworkStateManager, so callers most likely reach these alerts through the interface. The shared method stays private and has no default for the indicator, so a new alert cannot forget to forward it unnoticed. The comment moves with the rule, and its last sentence now says who goes through the method.

A test should go through the public alerts, not the private method. For each of the five it should pin that its own key is the one looked up, since a swapped key is the likeliest slip in this kind of change. One case with an indicator and one without then fix the layout. How easily the dialog text can be captured in a test depends on DisplayAlert and still has to be checked.

@@ -228,45 +228,34 @@
         }
         /// <summary>
         /// Adds the tracking indicator after a blank line, giving the message, two line breaks,
-        /// then the indicator; a null or empty indicator leaves the message alone. The three
-        /// methods below build their text the same way.
-        /// </summary>
+        /// then the indicator; a null or empty indicator leaves the message alone. Every alert
+        /// below that takes an indicator goes through here with its own translation key.
+        /// </summary>
+        private async Task DisplayAlertWithIndicator(string messageKey, string trackingIndicator)
+        {
+            var displayMessage = AppConfig.Translate.GetValue(messageKey);
+
+            if (!string.IsNullOrEmpty(trackingIndicator))
+            {
+                displayMessage = displayMessage + Environment.NewLine + Environment.NewLine + trackingIndicator;
+            }
+            await DisplayAlert(displayMessage);
+        }
         public async Task DisplayNoConnectionAlert1(string trackingIndicator = null)
         {
-            var displayMessage = AppConfig.Translate.GetValue("OFFLINE_MODE_ENABLE_MESSAGE");
-
-            if (!string.IsNullOrEmpty(trackingIndicator))
-            {
-                displayMessage = displayMessage + Environment.NewLine + Environment.NewLine + trackingIndicator;
-            }
-            await DisplayAlert(displayMessage);
+            await DisplayAlertWithIndicator("OFFLINE_MODE_ENABLE_MESSAGE", trackingIndicator);
         }
         public async Task DisplayServerUnavailableAlert(string trackingIndicator = null)
         {
-            var displayMessage = AppConfig.Translate.GetValue("SERVICE_UNAVAILABLE_MESSAGE");
-            if (!string.IsNullOrEmpty(trackingIndicator))
-            {
-                displayMessage = displayMessage + Environment.NewLine + Environment.NewLine + trackingIndicator;
-            }
-            await DisplayAlert(displayMessage);
+            await DisplayAlertWithIndicator("SERVICE_UNAVAILABLE_MESSAGE", trackingIndicator);
         }
         public async Task DisplayPoorConnectivityAlert(string trackingIndicator = null)
         {
-            var displayMessage = AppConfig.Translate.GetValue("POOR_CONNECTIVTY_MESSAGE");
-            if (!string.IsNullOrEmpty(trackingIndicator))
-            {
-                displayMessage = displayMessage + Environment.NewLine + Environment.NewLine + trackingIndicator;
-            }
-            await DisplayAlert(displayMessage);
+            await DisplayAlertWithIndicator("POOR_CONNECTIVTY_MESSAGE", trackingIndicator);
         }
         public async Task DisplayResourceUnavailableAlert(string trackingIndicator = null)
         {
-            var displayMessage = AppConfig.Translate.GetValue("RESOURCE_UNVAILABLE_MESSAGE");
-            if (!string.IsNullOrEmpty(trackingIndicator))
-            {
-                displayMessage = displayMessage + Environment.NewLine + Environment.NewLine + trackingIndicator;
-            }
-            await DisplayAlert(displayMessage);
+            await DisplayAlertWithIndicator("RESOURCE_UNVAILABLE_MESSAGE", trackingIndicator);
         }
         /// <summary>
         /// Shows nothing while no user session token is set, so this alert appears only once a
@@ -280,12 +269,7 @@
             }
 
 
-            var displayMessage = AppConfig.Translate.GetValue("TRANSLATIONS_NOT_DOWNLOADED");
-            if (!string.IsNullOrEmpty(trackingIndicator))
-            {
-                displayMessage = displayMessage + Environment.NewLine + Environment.NewLine + trackingIndicator;
-            }
-            await DisplayAlert(displayMessage);
+            await DisplayAlertWithIndicator("TRANSLATIONS_NOT_DOWNLOADED", trackingIndicator);
         }
     }
 }
